The test result currently rests on single readings. Leakage and leak rate come only from the first and last pressure points, so one noisy sample at either end distorts them, and every reading in between is forgotten unless it sets a new minimum or maximum. The operator cannot tell a steady leak from a jumpy sensor. Please also provide, as bindable display text, the average pressure, a leak rate that reflects all readings of the run and stays readable for slow leaks, and a measure of how much the pressure scatters. Existing results must stay as they are.

CalculateData takes its leakage and its rate from two points, the start and the end. The comment beside the calculation gives the case plainly: 100 falling to 97 over 60 s yields -3 and -0.05 per second. That is correct arithmetic, but it means the whole rate depends on two individual samples, and a pressure sensor rarely gives two perfectly clean ones.

The readings in between are lost at the moment they arrive. SetEndPressure overwrites the value and time of EndPressure on each call, and beyond that a reading only survives if it moves one of the two bounds. By the time CalculateData runs, nothing describes the path the pressure took, so no better estimate can be derived at that stage. The information has to be gathered as the readings come in.

What I want is a straight line fitted through all readings, with its slope as a second rate. The same quantities that give the slope also give the average pressure and the scatter around the line. The scatter is the useful companion: a clear slope with small scatter looks like a leak, while a similar slope with large scatter says that the number deserves little trust.

I could replace the present rate with the fitted one, but I decide against it. The exported record is built from LeakageStr, LeakRateStr_WithUnit and TestTimeSpanStr, and anyone comparing old and new results would find the meaning of a column changed under them. Leakage divided by duration would also stop matching the rate beside it. So the fitted figures become three separate bindable strings, AveragePressureStr, TrendRateStr_WithUnit and FluctuationStr, and the existing ones keep their calculation.

Keeping a list of all readings and fitting at the end would work too, but it grows with the length of the test and duplicates data that the chart side probably already holds. A handful of running figures is enough: the count, the mean time, the mean pressure and three sums of deviations. Each reading costs a few additions and multiplications, and the memory stays constant for a test of any length.

How those sums are kept matters. Plain sums of squares subtract two huge, nearly equal numbers at the end, which costs precision when pressures sit around 100000 and move by a few units. Updating the means and the deviation sums together avoids that. For the same reason I measure time in seconds from the first accepted reading, not from the absolute clock.

Take seven readings ten seconds apart: 100, 99.5, 99, 98.5, 98, 97.5 and a stray final 96 where 97 would fit the line. The two-point calculation gives -4 over 60 s, about -0.0667 per second, although the steady part falls at 0.05. The fitted slope is about -0.0607, closer to the real fall, and the pull of one stray sample shrinks further as more readings arrive. The average is about 98.36, and the scatter around the line about 0.33.

The same example exposes the display problem. With Decimals at 1, the present rate is formatted to one place and reads -0.1, which is a long way from either figure. A per-second rate is naturally much smaller than the pressure it comes from, so the new rate gets three places more than the pressure and reads -0.0607. A single step of 0.1 over a minute is about 0.0017 per second and still shows up. The average and the scatter are in pressure units and keep Decimals as it is.

With only two readings, 100 and then 97 a minute later, a fitted line has to pass through both, so its slope is the same -0.05 that the existing rate is based on, and the average is 98.5. A line through two points has no scatter by construction, and printing zero would suggest a perfectly quiet signal. FluctuationStr therefore stays empty until there are at least three readings, and the scatter is divided by the count minus two, as usual for a fitted line.

If all readings carry the same timestamp, the time deviations sum to zero and no slope exists. The calculation checks for this and leaves the trend and the scatter empty instead of dividing by zero. I also clamp the leftover sum at zero before the square root, because rounding on a perfectly straight run can push it slightly negative and would otherwise produce NaN on screen.

A reading that is NaN or infinite needs care that the present design does not. As an end value it simply disappears with the next reading, but in a running mean it would poison every later result. Such values are left out of the running figures, while EndPressure still receives them exactly as it does now. Changing what the end point accepts is a different decision and not part of this need.

The lifetime of the figures has to follow the lifetime of a run. Reset discards them with everything else. InitPressure also has to start them afresh, because it reseeds all four points and may well be called without a preceding Reset; otherwise a second run would be averaged together with the first. It then counts the first reading itself, so the seed value is part of the fit. Clearing there also blanks the three new strings, so an old average cannot sit beside a new run.

The new calculation runs from CalculateData, past its early return, so it follows the same rule as the existing strings about when results are refreshed. If no reading has been fed in, for example because the points were assigned directly, it leaves the three strings untouched. Two things still have to be checked elsewhere: whether this object is serialized anywhere, since the new settable strings would then appear as extra fields, and whether the final reading is ever passed twice, which would give it slightly more weight.

Tests should pin down the seven-reading example with Decimals at 1, including that the leakage and the existing rate come out as before. Beyond that I would cover the two-reading case with its empty scatter, readings that all share one timestamp, a NaN in the middle of a run that leaves the average finite, and two consecutive runs started by InitPressure without Reset, where the second average must contain nothing from the first. A long, perfectly linear series at a high base pressure is a good check that the scatter stays at zero.

@@ -4,7 +4,9 @@
  * InitPressure seeds all four points with the first reading. SetEndPressure then moves the end
  * point on each later reading and widens the minimum or maximum. CalculateData derives leakage and
  * rate from the start and end points. Format and the per-point updates pass this object to each
- * point, so points format using the test's settings.
+ * point, so points format using the test's settings. InitPressure and SetEndPressure also feed each
+ * reading into running sums, from which CalculateData derives the average pressure, the trend rate
+ * and the fluctuation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -101,6 +103,52 @@
         /// 小数点后保留的位数
         /// </summary>
         public int Decimals { get; set; } = 0;
+
+        private string _AveragePressureStr=string.Empty;
+        /// <summary>
+        /// 平均压力值
+        /// </summary>
+        public string AveragePressureStr
+        {
+            get => _AveragePressureStr;
+            set => SetProperty(ref _AveragePressureStr, value);
+        }
+
+        private string _TrendRateStr_WithUnit=string.Empty;
+        /// <summary>
+        /// 趋势速率（由全部读数线性拟合得到）
+        /// </summary>
+        public string TrendRateStr_WithUnit
+        {
+            get => _TrendRateStr_WithUnit;
+            set => SetProperty(ref _TrendRateStr_WithUnit, value);
+        }
+
+        private string _FluctuationStr=string.Empty;
+        /// <summary>
+        /// 压力波动（读数相对趋势线的标准差）
+        /// </summary>
+        public string FluctuationStr
+        {
+            get => _FluctuationStr;
+            set => SetProperty(ref _FluctuationStr, value);
+        }
+
+        /// <summary>
+        /// A rate per second is much smaller than the pressure itself, so the trend rate is shown
+        /// with this many places more than Decimals.
+        /// </summary>
+        private const int TrendRateExtraDecimals = 3;
+
+        // Running figures of the current run. Times are seconds since the first counted reading,
+        // and the sums hold deviations from the means, which keeps precision at high pressures.
+        private int _ReadingCount;
+        private DateTime _FirstReadingTime;
+        private double _MeanSeconds;
+        private double _MeanValue;
+        private double _SumSecondsSquared;
+        private double _SumValueSquared;
+        private double _SumSecondsValue;
         
         /// <summary>
         /// 重置数据
@@ -119,6 +167,7 @@
             TestTimeSpanStr = string.Empty;
             ChartImage = null;
             Decimals = 0;
+            ClearStatistics();
         }
         
         /// <summary>
@@ -154,6 +203,10 @@
             MaxPressure.Value = liveDataValue;
             MaxPressure.DateTime = dateTime;
 
+            // A new run must not be mixed with the readings of the previous one.
+            ClearStatistics();
+            AddReading(liveDataValue, dateTime);
+
             // Refreshes the display text of all four points after they are seeded.
             Format();
         }
@@ -168,6 +221,7 @@
             EndPressure.Value = liveDataValue;
             EndPressure.DateTime = dateTime;
             EndPressure.Format(this);
+            AddReading(liveDataValue, dateTime);
             // Each call updates at most one of the two bounds, which is enough while the minimum
             // is not above the maximum. For example, starting at 100, a reading of 98 moves the
             // minimum, and a later reading of 103 moves the maximum.
@@ -202,6 +256,7 @@
             {
                 return;
             }
+            CalculateStatistics(runInfo);
             // The leakage is end minus start, so falling pressure gives a negative value. For
             // example, 100 to 97 over 60 s gives -3 and a rate of -0.05 per second, each formatted
             // with Decimals places.
@@ -214,5 +269,83 @@
             // Uses the default TimeSpan format, for example 00:01:00 for one minute.
             TestTimeSpanStr = diff.ToString();
         }
+
+        /// <summary>
+        /// 清空统计数据
+        /// </summary>
+        private void ClearStatistics()
+        {
+            _ReadingCount = 0;
+            _FirstReadingTime = default;
+            _MeanSeconds = 0;
+            _MeanValue = 0;
+            _SumSecondsSquared = 0;
+            _SumValueSquared = 0;
+            _SumSecondsValue = 0;
+            AveragePressureStr = string.Empty;
+            TrendRateStr_WithUnit = string.Empty;
+            FluctuationStr = string.Empty;
+        }
+
+        /// <summary>
+        /// 累计一个读数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dateTime"></param>
+        private void AddReading(double value,DateTime dateTime)
+        {
+            // A single NaN or infinite reading would spoil the running means for the whole run.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            if (_ReadingCount == 0)
+            {
+                _FirstReadingTime = dateTime;
+            }
+            _ReadingCount++;
+            double seconds=(dateTime-_FirstReadingTime).TotalSeconds;
+            double secondsDiff=seconds-_MeanSeconds;
+            double valueDiff=value-_MeanValue;
+            _MeanSeconds += secondsDiff/_ReadingCount;
+            _MeanValue += valueDiff/_ReadingCount;
+            // Each product pairs a deviation from the old mean with one from the updated mean.
+            _SumSecondsSquared += secondsDiff*(seconds-_MeanSeconds);
+            _SumValueSquared += valueDiff*(value-_MeanValue);
+            _SumSecondsValue += secondsDiff*(value-_MeanValue);
+        }
+
+        /// <summary>
+        /// 计算平均值、趋势速率和波动
+        /// </summary>
+        /// <param name="runInfo"></param>
+        private void CalculateStatistics(PressureLeakRunInfo runInfo)
+        {
+            // Without counted readings there is nothing to derive, so the strings stay as they are.
+            if (_ReadingCount == 0)
+            {
+                return;
+            }
+            AveragePressureStr = XConvert.ToString(_MeanValue, Decimals, true);
+            TrendRateStr_WithUnit = string.Empty;
+            FluctuationStr = string.Empty;
+            // Readings that all share one timestamp have no slope.
+            if (_SumSecondsSquared <= 0)
+            {
+                return;
+            }
+            double slope=_SumSecondsValue/_SumSecondsSquared;
+            string v=XConvert.ToString(slope, Decimals+TrendRateExtraDecimals, true);
+            TrendRateStr_WithUnit = v+" "+runInfo.UnitStr+"/s";
+            // A line through two readings always fits exactly, so scatter needs at least three.
+            if (_ReadingCount < 3)
+            {
+                return;
+            }
+            // Rounding can push the remainder of a perfectly straight run slightly below zero.
+            double residual=Math.Max(0, _SumValueSquared-slope*_SumSecondsValue);
+            double deviation=Math.Sqrt(residual/(_ReadingCount-2));
+            FluctuationStr = XConvert.ToString(deviation, Decimals, true);
+        }
     }
 }
